The formation screen cannot tell whether a deck still matches what the server holds. Once the player clears a slot, swaps members or renames a deck, the original members and name are gone from the formation data. Nothing can ask "has this deck been edited?" or "has anything been edited?", for example to warn before leaving unsaved changes, and nothing can undo a deck's edits short of rebuilding the whole data from the user data. The data should remember each deck as last held by the server, report whether a deck or any deck differs, restore a deck, and accept a deck as saved after a successful save.

Today the constructor builds every deck from the server's rows. Each deck gets the default name "デッキ" plus its number, and each row writes a character id into `deck[deckNo - 1].characterID[position - 1]`. Then `CalcDeck` runs for every deck. After that, the arrays on `FormationDeckData` are the only record. The controller writes into them directly: it sets `characterID[position] = 0`, assigns slots, and overwrites `name` from the keyboard. It then calls `CalcDeck(currentDeck)`. So the first edit overwrites the server's state for that deck, and nothing is left to compare against or to go back to.

That is the gap. The class knows where the decks came from, but it throws that knowledge away once construction ends. "Is this deck dirty?" has to be answered here, because only this class sees the state before the first edit. The controller could keep its own copy. But it would have to snapshot at the same moment the data is built, and it would have to remember to refresh the copy after each save. That duplicates knowledge this class already has at the right time.

I plan to keep, per deck, a private copy of the member ids and the name as the server last held them. I add a private `int[][]` and a `string[]`, both sized by `FormationController.DECK_NUM` like `deck` itself. The copy is taken by a public `MarkSaved(deckID)`, which clones `characterID` and stores `name`. The constructor's last loop calls it right after `CalcDeck(i)`. By then every server row has been applied, so the snapshot is exactly the server's state. The method is public because after Decide sends a deck, the controller probably has to declare that deck as the new baseline. Otherwise a successfully saved deck would still read as changed.

`IsChanged(deckID)` compares the name with `!=`, which is an ordinal string comparison in C#. It then compares the ids slot by slot. If the lengths differ it also reports a change, although the controller only ever writes elements and never replaces the array. `HasChanges()` asks every deck, for the "leave without saving?" case. `Revert(deckID)` copies the saved ids back into the existing `characterID` array with `System.Array.Copy`, restores the name and calls `CalcDeck`. That keeps power and leader skill consistent with the restored members.

I copy into the existing array rather than assigning the clone, for a reason. The controller holds references such as `int[] members = data.deck[currentDeck].characterID`, and a new array would leave such a reference pointing at the edited state. For the same reason the snapshot is a clone. Storing the live array would make the member comparison in `IsChanged` always equal. I spell out `System.Array` and `System.Math` rather than adding `using System;`, matching how the controller already writes `System.Array.IndexOf`. This also avoids any name clash with the api types imported here.

A worked case: the server has character 3 at position 1 of deck 1, so after construction `deck[0].characterID[0]` is 3. `deck[0].skill` is the text of the leader skill whose id matches character 3's row. The player clears that slot, so `characterID[0]` becomes 0, and `CalcDeck(0)` leaves `skill` empty because `characterRows` has no entry for 0. Today there is no way back except building a fresh `FormationData`. With the change, `IsChanged(0)` is true and `HasChanges()` is true. `Revert(0)` puts 3 back at index 0, and `CalcDeck` finds character 3's row again and restores the leader skill text.

A second case is renaming deck 2 to something else and then back to "デッキ2". `IsChanged(1)` is false, because the comparison is by value and not by "was it ever touched". That is the behaviour I want for a save prompt.

Nothing existing changes for callers. `enableCharacter`, `deck`, `CalcDeck` and the constructor signature keep their behaviour. The only new side effect in the constructor is the snapshot. No request or stored format is touched, since the snapshot lives only in memory. One thing the caller must still handle is calling `MarkSaved` after a confirmed save. Until it does, the deck keeps reporting changed, which is the safe direction to err. The class summary gains a clause about the server state so the doc comment stays true.

A test should build the data from a user data with a few deck rows. It should check that `HasChanges()` is false right after construction. It should then clear a slot and check that `IsChanged` is true for that deck only. After `Revert`, ids, name, power and skill should equal their values after construction, and the array reference should be unchanged. After an edit followed by `MarkSaved`, the deck should read as unchanged, and a later `Revert` should restore the edited state rather than the original.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The formation screen's data, from the user's decks and characters: which characters can be
-/// placed, and the decks with their power.
+/// placed, the decks with their power, and whether each deck still matches what the server holds.
 /// </summary>
 public class FormationData
 {
@@ -17,6 +17,9 @@
 	private Dictionary<int, DeckData> characterRows = new Dictionary<int, DeckData>();
 	private List<LeaderSkill> leaderSkills;
 	private UserData userData;
+	/// <summary>Each deck's members and name as the server last held them.</summary>
+	private int[][] savedCharacterID = new int[FormationController.DECK_NUM][];
+	private string[] savedName = new string[FormationController.DECK_NUM];
 
 	public FormationData(UserData userData, List<LeaderSkill> leaderSkills)
 	{
@@ -42,7 +45,15 @@
 		for (int i = 0; i < deck.Length; i++)
 		{
 			CalcDeck(i);
+			MarkSaved(i);
 		}
+	}
+
+	/// <summary>Takes the deck's present members and name as what the server now holds, after a save.</summary>
+	public void MarkSaved(int deckID)
+	{
+		savedCharacterID[deckID] = (int[])deck[deckID].characterID.Clone();
+		savedName[deckID] = deck[deckID].name;
 	}
 
 	/// <summary>The deck's power as the sum of its members' organization cards, as the server sums it, and the leader skill of the member at the first position.</summary>
@@ -74,4 +85,50 @@
 			d.skill = skill != null ? skill.leader_skill_text : string.Empty;
 		}
 	}
+
+	/// <summary>Whether the deck's members or name differ from what the server last held.</summary>
+	public bool IsChanged(int deckID)
+	{
+		FormationDeckData d = deck[deckID];
+		if (d.name != savedName[deckID])
+		{
+			return true;
+		}
+		int[] saved = savedCharacterID[deckID];
+		if (saved.Length != d.characterID.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < saved.Length; i++)
+		{
+			if (saved[i] != d.characterID[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Whether any deck differs from what the server last held.</summary>
+	public bool HasChanges()
+	{
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (IsChanged(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Puts the deck's members and name back to what the server last held, and recalculates its power and leader skill.</summary>
+	public void Revert(int deckID)
+	{
+		FormationDeckData d = deck[deckID];
+		int[] saved = savedCharacterID[deckID];
+		System.Array.Copy(saved, d.characterID, System.Math.Min(saved.Length, d.characterID.Length));
+		d.name = savedName[deckID];
+		CalcDeck(deckID);
+	}
 }
